The Context rebuild script writes every object it visits back through the update callback, even when the Context it has just worked out is identical to the one already stored. Running it again, for example after an interrupted run, therefore repeats every write although most objects may already be correct. Callers should be able to ask for a run that saves only the objects whose Context actually differs from what was there, in content or in order. Such a run must still reach wrong objects beneath correct ancestors. Existing calls must keep compiling and keep saving every visited object.

UpdateRecursiveAsync calls UpdateObject and then awaits update(obj) with no condition between the two. UpdateObject clears obj.Context and fills it again from the parent's Context and the parent's id, but it returns nothing, so the caller has no way to know whether the rebuild made any difference. The result is one save per visited object on every run, however accurate the stored values already are.

That is fine for a first pass, when most values are presumably missing or stale. It is wasteful for a repeat. If a run stops partway, the next one starts again from the roots and saves all the finished objects once more before it gets to the remaining ones. What is needed is a comparison between the Context before the rebuild and the Context after it, and a choice for the caller about whether that comparison governs the save.

UpdateObject is the right place to compare, because it is the last point where the old value is still available: its first statement clears the list. I take a copy with ToArray before the Clear, leave the rebuild itself alone, and return whether the copy and the rebuilt list differ. It has to be a copy and not a second reference, since the list is changed in place and a reference would always compare equal to itself. SequenceEqual and ToArray come from System.Linq, and the file already uses ToArray on its selected objects, so no import is needed.

The comparison has to respect order. Context runs from the root down to the direct parent, so the same ids in another order are a wrong value and must be saved. Comparing as sets, or comparing only the last id with the parent, would miss that; the last-id check would also miss an object whose parent is unchanged but whose grandparent has moved.

Take root R, child C and grandchild G, where R holds [], C holds [R] and G holds [C]. Under the present lines all three are saved, and G ends as [R, C]. With the new choice switched on, R compares [] with [] and is not saved, C compares [R] with [R] and is not saved, and G compares [C] with [R, C] and is saved once. If G already held [R, C], the present lines would still make three saves and the new mode would make none. A root that wrongly holds [X] is rebuilt to [] and saved in both modes.

It is tempting to stop descending when an object turns out to be unchanged, but the example shows why that is wrong: G sits under two correct ancestors. A correct parent says nothing about its descendants, so the loop over obj.Children stays outside the condition and every reachable child is still loaded. The mode therefore saves writes and not reads. The children also copy from the rebuilt in-memory parent, which is right whether or not that parent was saved.

I keep the default as it is. The update callback may well do more than store Context, and someone may count on each object passing through it, so silently skipping calls would be a change nobody asked for. I also prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument signature then stays exactly as callers compiled against it, and it can still be passed as a method group, which an optional parameter would prevent. The three-argument form simply forwards with false, so there is one implementation, and the flag travels through both calls of UpdateRecursiveAsync.

One limit deserves attention. The comparison is against the Context on the object that select or the selector hands over. If those returned the same in-memory instances across runs, an object whose save failed would already carry the rebuilt list and would look unchanged next time. They probably load fresh objects from storage, but that still has to be checked before relying on the mode after a failure. The opening comment says that each object is saved before the descent, which is no longer true in every mode, so it needs to change as well.

Tests should use the R, C, G tree and record the ids passed to update. The three-argument call should record R, C, G in that order even when everything is correct. The new mode should record nothing for a correct tree, only G when G alone is wrong, and an object whose ids are right but in the wrong order. A last case should check that a changed object is saved with its rebuilt Context before any of its children are.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds each object's Context as the ids of its ancestors by walking the object tree down from
  * every root object. UpdateAsync pages through all objects to collect the roots.
- * UpdateRecursiveAsync then sets each parent's Context before its children copy it, and saves each
- * object through update before it descends.
+ * UpdateRecursiveAsync then sets each parent's Context before its children copy it, and saves the
+ * object through update before it descends. By default every visited object is saved; on request
+ * only those whose Context really changed are, while the walk still covers the same objects.
  */
 namespace Welletec.Pilot.Core.UpdateScripts
 {
@@ -19,10 +20,27 @@
 
     public static class S20170518
     {
+        /// <summary>
+        /// Rebuilds Context and saves every visited object, whether its Context changed or not.
+        /// </summary>
+        public static Task UpdateAsync(
+            Func<Guid, Task<DObject>> select,
+            Func<DObject, Task> update,
+            IObjectsAllSelectorLimit selectorLimit)
+        {
+            return UpdateAsync(select, update, selectorLimit, false);
+        }
+
+        /// <summary>
+        /// Rebuilds Context. When onlyChanged is true, update is called only for objects whose
+        /// rebuilt Context differs from the one they were loaded with, which makes a repeated run
+        /// cheaper in writes.
+        /// </summary>
         public static async Task UpdateAsync(
             Func<Guid, Task<DObject>> select,
             Func<DObject, Task> update,
-            IObjectsAllSelectorLimit selectorLimit)
+            IObjectsAllSelectorLimit selectorLimit,
+            bool onlyChanged)
         {
             const int MAX_SELECT_COUNT = 10000;
             var rootlessObjects = new List<DObject>();
@@ -39,36 +57,51 @@
 
             foreach (var obj in rootlessObjects)
             {
-                await UpdateRecursiveAsync(null, obj, select, update);
+                await UpdateRecursiveAsync(null, obj, select, update, onlyChanged);
             }
         }
 
-        private static async Task UpdateRecursiveAsync(DObject parent, DObject obj, Func<Guid, Task<DObject>> select, Func<DObject, Task> update)
+        private static async Task UpdateRecursiveAsync(
+            DObject parent,
+            DObject obj,
+            Func<Guid, Task<DObject>> select,
+            Func<DObject, Task> update,
+            bool onlyChanged)
         {
-            UpdateObject(parent, obj);
-            await update(obj);
+            var contextChanged = UpdateObject(parent, obj);
+            if (contextChanged || !onlyChanged)
+            {
+                await update(obj);
+            }
+
+            // An unchanged object can still have descendants with a wrong Context, so always descend.
             foreach (var child in obj.Children)
             {
                 var childObject = await select(child.ObjectId);
                 // When select returns null for a child id, that child and its whole subtree are
                 // skipped.
                 if (childObject == null) continue;
-                await UpdateRecursiveAsync(obj, childObject, select, update);
+                await UpdateRecursiveAsync(obj, childObject, select, update, onlyChanged);
             }
         }
 
         /// <summary>
         /// Context becomes the parent's Context followed by the parent's id: for root R, child C
         /// and grandchild G, R gets [], C gets [R] and G gets [R, C].
+        /// Returns true when the new Context differs from the previous one in ids or in order.
         /// </summary>
-        private static void UpdateObject(DObject parent, DObject obj)
+        private static bool UpdateObject(DObject parent, DObject obj)
         {
+            // Context is rebuilt in place, so the comparison needs a copy of the old ids.
+            var previousContext = obj.Context.ToArray();
             obj.Context.Clear();
             if (parent != null)
             {
                 obj.Context.AddRange(parent.Context);
                 obj.Context.Add(parent.Id);
             }
+
+            return !previousContext.SequenceEqual(obj.Context);
         }
     }
 }
